Loading the tray popup's placement and edge offset repeats the same try/await/empty-catch block once per preference. Each new preference would copy it again. The load should read each preference with its own fallback, without changing which values come back.

LoadPlacementAsync starts with placement set to `_placementStrategy.DefaultPlacement` and edgeOffsetDip set to 24. It then has two separate try blocks. Each awaits one preference getter with ConfigureAwait(false) and overwrites the local on success. An empty catch leaves the default in place on failure. The two blocks differ only in which getter they call and which local they assign. The pattern of a mutable local that is pre-seeded and then conditionally overwritten hides the simple intent: read this preference, or use this default.

I want a small private static generic helper that takes the read as a `Func<Task<T>>` and a fallback. It returns the awaited value, or the fallback if anything throws. I pass lambdas instead of method groups. The getters may carry optional parameters, and a lambda keeps the call exactly as it is written today. I considered folding both reads into one try, but that would break the documented rule that one failed read does not discard the other. The helper keeps the two reads independent. The existing comment about defaults and independent fallback stays true, so it can remain above the two calls.

Behaviour has to stay identical. The catch stays untyped, so every exception still falls back. The call `read()` sits inside the try, so a getter that throws synchronously is still caught, just as it is now. The reads still run in sequence, placement first and then edge offset, each with ConfigureAwait(false). DefaultPlacement is still read before the placement getter is invoked. The fallback literal becomes `24d`, which is the same value. A test should fail each getter in turn and check that the other value still comes through.

For example, if GetTrayWindowPlacementAsync throws and GetTrayWindowEdgeOffsetDipAsync returns 16, the current code yields (DefaultPlacement, 16), and so does the helper-based version. If both succeed with some placement and 30, both versions yield that placement and 30.

@@ -117,26 +117,14 @@
 
     private async Task<(TrayWindowPlacement Placement, double EdgeOffsetDip)> LoadPlacementAsync()
     {
-        TrayWindowPlacement placement = _placementStrategy.DefaultPlacement;
         // The defaults are the strategy's default placement and 24 DIP. Each preference read falls
         // back on failure independently, so one failed read does not discard the other.
-        double edgeOffsetDip = 24;
-
-        try
-        {
-            placement = await _preferences.GetTrayWindowPlacementAsync().ConfigureAwait(false);
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            edgeOffsetDip = await _preferences.GetTrayWindowEdgeOffsetDipAsync().ConfigureAwait(false);
-        }
-        catch
-        {
-        }
+        TrayWindowPlacement placement = await ReadPreferenceOrDefaultAsync(
+            () => _preferences.GetTrayWindowPlacementAsync(),
+            _placementStrategy.DefaultPlacement).ConfigureAwait(false);
+        double edgeOffsetDip = await ReadPreferenceOrDefaultAsync(
+            () => _preferences.GetTrayWindowEdgeOffsetDipAsync(),
+            24d).ConfigureAwait(false);
 
         return (placement, edgeOffsetDip);
     }
@@ -150,4 +138,16 @@
         _viewModel.SetWindowPlacement(placement);
         _placementStrategy.ApplyVisiblePlacement(_window, placement, edgeOffsetDip);
     }
+
+    private static async Task<T> ReadPreferenceOrDefaultAsync<T>(Func<Task<T>> read, T fallback)
+    {
+        try
+        {
+            return await read().ConfigureAwait(false);
+        }
+        catch
+        {
+            return fallback;
+        }
+    }
 }
